The record count and the record list of the holiday message can disagree. Reading a message into a Data that already holds records keeps the old ones beside the new, and a read that breaks off halfway leaves a mixture. Writing more than 65535 records sends a wrapped count ahead of all of them, so the receiver misreads the rest.

After a read, Data should hold exactly what the message carried, or its previous content if the read fails. Writing an oversized list should fail with a clear exception before any byte is written. The wire format must stay unchanged.

The message is simple on the wire: msgid, a 16-bit count, then that many holiday_info records. Everything a reader does afterwards depends on the count and the records agreeing. I find two places in Data where that agreement is assumed but not ensured, one in each direction, and I treat them as one problem.

On the reading side, Unmarshal assigns msgid straight from the stream and then calls infolist.Add once per decoded record. Nothing empties infolist first. The present comment says that a top-level count of 0 leaves infolist empty, but that only holds if it was empty already. Take a Data with two records that reads a message with msgid 964 and count 3: it ends up with five records, two of them stale. With count 0 it still has the two old ones, although the message said there are none.

The same code has a second weakness when the stream ends early. If the third of three records cannot be read, os probably throws, and by then msgid is overwritten and two new records sit behind the old ones. A caller that catches the exception holds an object that matches neither the old message nor the new one.

On the writing side, Marshal casts infolist.Count to ushort and then writes every record in the foreach. For 65535 records the count is right. For 65536 the cast gives 0, assuming the usual unchecked arithmetic, and for 65537 it gives 1, yet all the records follow. A reader given the first case takes an empty list and leaves the whole body unread in the stream. The comment there admits the limit, but no code holds to it.

For reading, I decode into locals: the id into _msgid and the records into a new list, and I assign both fields only once the loop has finished. In the first example the Data then holds three records, with count 0 it holds none, and in the cut-off case both fields keep what they had. The exception itself still reaches the caller as before, and I make no attempt to rewind os, so the stream position after a failure remains wherever the read stopped.

The obvious smaller fix is to call infolist.Clear() before the loop. I decide against it for two reasons. It loses the old content as soon as a read begins, so a failed read leaves a partial list. It also writes into a list that may belong to someone else: tests/ManagerTests.cs builds a Data from a list it passes in, and the constructor probably keeps that very list. A fresh list leaves the caller's one alone. The price is that code holding on to the old infolist reference no longer sees later records arrive in it, which I consider the right outcome, and I say so in a comment on the field.

For writing, the choice is between refusing and cutting the list to 65535 records. Cutting gives a well-formed message but silently loses holidays, which is harder to notice than an exception. Widening the count is out of the question, because the other end reads a ushort. So Marshal throws InvalidOperationException with the actual size and the limit in the text. The check comes before os.Marshal(msgid), so a stream that already carries other data is not left with a stray id in it. The limit is a private constant taken from ushort.MaxValue, so it follows the type of the count.

Ordinary use is unaffected in both directions. The bytes for any list of up to 65535 records are the same as today, in the same order: id, count, records. The byte[] Marshal above Data goes through _v.Marshal(buff), so the exception passes through it, and a short summary there tells callers about it. A normal receive probably decodes into a new Data each time, in which case its result is the same as now; the difference shows only when an object is reused. The handler in src/roleAttrMgr.cs casts to holiday_init_s2c.Data, and that type keeps its name and public fields.

The nested statelist inside each holiday_info is that class's own affair. It probably writes a 16-bit count of its own with the same limit, which is worth checking separately, but I cannot enforce it sensibly from here. What I rely on is that each record is a newly created holiday_info before its Unmarshal runs, and I keep that and its comment.

Tests should pin down four things. Reading a three-record message into a Data with two records gives exactly three, and reading a count of 0 gives an empty list. Reading a truncated message leaves msgid and infolist as they were, and a list passed to the constructor keeps its length after a read. Marshalling 65535 records round-trips. Marshalling 65536 throws and leaves the OctetsStream without new bytes; one small record added repeatedly is enough to build that list cheaply.

@@ -1,9 +1,10 @@
 /*
  * Message 964 whose payload is a list of holiday_info records, each of which holds its own list of
  * giftstate entries. Decoding reads msgid, then a 16-bit count, and builds each holiday_info
- * through its own Unmarshal, so the bytes are nested two levels deep. Marshal writes the same
- * structure from the current list, and Process hands the decoded Data to every subscriber, or logs
- * when there is none.
+ * through its own Unmarshal, so the bytes are nested two levels deep. The decoded records take the
+ * place of whatever the Data held before. Marshal writes the same structure from the current list
+ * and refuses a list that the 16-bit count cannot express. Process hands the decoded Data to every
+ * subscriber, or logs when there is none.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 			NGUIDebug.Log("!!!!!!!! error: s2c  msgname:holiday_init_s2c no handle ");
 		}
 	} 
+    /// <summary>
+    /// Throws InvalidOperationException when infolist holds more than 65535 records, because the
+    /// count in front of them could not be read back correctly.
+    /// </summary>
     public byte[] Marshal(System.Object data) {
         OctetsStream buff = new OctetsStream();
         Data _v = (Data)data;
@@ -49,7 +54,12 @@
     }
     public class Data : IMarshal {
 		public ushort msgid;
+		// Unmarshal puts a new list here and never writes into the one it finds, so a list that
+		// somebody else still holds keeps its content.
 	 	public List<holiday_info> infolist;
+
+		// Largest number of records that the ushort count in front of infolist can express.
+		private const int MAX_INFOLIST = ushort.MaxValue;
 
 		//constructor with no params
 		public Data() {
@@ -70,10 +80,16 @@
 		//marshal
 		public OctetsStream Marshal(OctetsStream os)
 		{ 
+			// The count is a ushort, so a longer list would go out behind a wrapped count. It is
+			// refused before the first byte is written, which leaves os as it was.
+			int _sz_infolist = infolist.Count;
+			if (_sz_infolist > MAX_INFOLIST) {
+				throw new InvalidOperationException(
+					"holiday_init_s2c: infolist holds " + _sz_infolist
+					+ " records, but at most " + MAX_INFOLIST + " can be marshalled");
+			}
 			os.Marshal(msgid);
-			// The count is a ushort, so it stays consistent with the items written only while the
-			// list holds at most 65535 records.
-			os.Marshal((ushort)infolist.Count);
+			os.Marshal((ushort)_sz_infolist);
 			foreach (holiday_info _vInfolist in infolist)
 				os.Marshal(_vInfolist);
 			return os;
@@ -82,12 +98,22 @@
 		//unmarshal
 		public OctetsStream Unmarshal(OctetsStream os) {
 			
-			msgid = os.Unmarshal_ushort();
+			// Everything is read into locals first. If the stream breaks off, msgid and infolist
+			// still hold what they held before the call.
+			ushort _msgid = os.Unmarshal_ushort();
+			List<holiday_info> _infolist = new List<holiday_info>();
 			// Each new holiday_info starts with an empty statelist before its Unmarshal runs, so
-			// its nested count is exact. A top-level count of 0 leaves infolist empty.
+			// its nested count is exact.
 			for (int _sz_infolist = os.Unmarshal_ushort(); _sz_infolist > 0; _sz_infolist--) {
-				holiday_info _vInfolist;  _vInfolist = new holiday_info(); _vInfolist.Unmarshal(os); infolist.Add(_vInfolist);
+				holiday_info _vInfolist = new holiday_info();
+				_vInfolist.Unmarshal(os);
+				_infolist.Add(_vInfolist);
 			}
+
+			// The new list replaces the old one, so infolist has exactly as many records as the
+			// message announced. A top-level count of 0 leaves it empty.
+			msgid = _msgid;
+			infolist = _infolist;
 			
 			return os;
 		}
